The DST importer does not recognise the end-of-design record. Instead it assumes that the file ends with that record, cut short by exactly two bytes. Some files carry more bytes after the end marker, such as an end-of-file byte plus padding. For those, the marker's 0xF3 byte is read as a colour change, which adds an extra colour section. The trailing bytes are then decoded as a spurious stitch. A file that lacks the marker also loses the last two bytes of its final real stitch.

Decoding should stop at the end-of-design record, wherever it lies, and should read only whole records.

Today the loader reads everything after the 512-byte header except the file's last two bytes, giving `dataLength = size - 512 - 2`. It pads the buffer with two zero bytes and walks 3-byte records while `nextArraypos < dataLength`. The trimming is what keeps a standard file working. A design ends with the record 00 00 F3. Chopping two bytes off the end removes the F3, so the last iteration reads the two zero bytes of the end record and a zero from the padding. The `nextArraypos >= dataLength` test then turns that record into a needle-up with no movement.

That only holds when the file ends in exactly the end record, or the end record plus one byte. The third byte 0xF3 has bit 0x40 set, and the colour-change test looks at that bit first. Besides the trim, which swaps the F3 for a padding zero, the guard `nextArraypos <= dataLength` also keeps the end record from counting as a colour change. That guard fails only because the last two bytes of the file were dropped.

Take a file whose records end in 00 00 F3, followed by four trailing bytes 1A 00 00 00. The data after the header is 3n+4 bytes long, so `dataLength` is 3n+2. The end record starts at 3n-3, and afterwards `nextArraypos` is 3n, which is within `dataLength`. It therefore becomes a COLORCHANGE point. `color_num` and `colormapIndex` are bumped, and a new colour is appended to `sections`.

The next iteration starts at 3n, still below 3n+2. It copies data[3n+1] = 0x00 into record[0], data[3n] = 0x1A into record[1], and 0x00 into record[CMD]. TajimaX reads buffer[XPOS], which is the 0x1A byte. Bit 0x02 gives -1 and bit 0x08 gives -9, so the step is -10. TajimaY sees bit 0x10 and gives -9. The importer adds a needle-up point moved by (-10, -9), which is pure junk. The design gains one colour section and one point it never had.

The opposite case is just as wrong. A file that carries no end record at all has 3n bytes of data, so `dataLength` is 3n-2. The last real stitch is read from its first byte followed by two padding zeros. Its second byte, and its third byte with the ±81 bits and the flags, are replaced by zeros. The final position is then off by whatever those bytes encoded.

The root cause is that the decoder tries to find the end of the design from the file length rather than from the data. In this format the end is a specific record whose third byte is 0xF3. I want the decoder to read everything after the header, decode only whole records, and stop once it meets that record. With that in place the two-byte trim, the zero padding and the `nextArraypos <= dataLength` guard are no longer needed. Only whole records are decoded, so every colour change lies wholly inside the data.

One alternative would be to keep the trim and merely exclude 0xF3 from the colour-change branch. That removes the extra colour, but the junk after the marker would still be decoded as stitches. A file without the marker would still lose the tail of its last stitch. A second alternative is to use the stitch count from the header. That relies on header fields the rest of this code never parses, and a header can disagree with the body. The end marker lives in the record stream itself, so stopping on it is the most direct fix.

I will add a constant for the end-of-design byte next to the other command constants, in the same style as `COLORCHANGE`, `NEEDLEUP` and `NORMAL`. The flag test computes `endOfDesign` from `record[CMD] == ENDOFDESIGN`. The colour-change branch is taken only when the record is not the end marker. The needle-up branch is taken for the end marker, for bit 0x80, or for the last whole record when no marker appears (`nextArraypos + 3 > data.Length`). That last condition keeps today's habit of lifting the needle at the end of a file that lacks a marker. After the point is appended, the loop breaks if the record was the end marker.

I compare against 0xF3 exactly rather than masking. A colour change is 0xC3 in this format, and a jump is 0x83 with ±81 bits added as needed. Neither of those equals 0xF3, so exact equality cannot swallow a real command. The steps are still applied before the flag test, as the existing comment says. For the standard end record 00 00 F3 they come to zero. Bits 0x20 and 0x10 of the third byte give +81 and -81 in TajimaY, and bits 0x04 and 0x08 are clear, so the end point lands on the last position.

It is important that a standard file keeps its current output. Suppose the records end in 00 00 F3 followed by one 0x1A byte. Today the last iteration yields a needle-up point with zero motion and no extra colour. Under the new loop, the end record is decoded whole and gives zero motion. It is recognised as the end marker and becomes a needle-up, and the loop stops, ignoring the single 0x1A byte. The same holds when no trailing byte follows. The points and sections that callers receive for well-formed files are therefore unchanged. `MainPageViewModel` calls `LoadDSTFile` with its points and colours lists by reference, and nothing in its signature changes.

Short files need a check. With `dataLength = size - 512`, a file shorter than 512 bytes still gives a negative count. ReadBytes throws and the catch keeps only the first colour, as before. A file of 512 or 513 bytes used to throw for the same reason. Now it reads zero or one byte, decodes no whole record and adds no points, which leaves the same result: only the first colour. A file of 514 bytes used to produce no points, and files of 515 and 516 bytes used to produce a single zero-padded record. Now they produce either nothing or one fully decoded record, which is the correct reading.

The comments need mending because several of them describe the trim. The file header comment says the data runs "up to its last two bytes". The comment above `dataLength` speaks of 514 bytes. The loop comment works through the padding with dataLength 10. The flag comment says a colour change must lie wholly within dataLength. I will rewrite each of these to describe whole-record decoding and the end marker. I will also note that the marker is tested before the colour change because it carries bit 0x40.

A test should pin down four cases, building header and records in memory and writing them to a temporary file. First, a file ending 00 00 F3 1A gives the same points and a single section as before. Second, the same file with extra trailing bytes gives no extra section and no stitch beyond the end record. Third, a file with no end record decodes its final stitch in full, with the ±81 bits in its third byte, and marks it as a needle-up. Fourth, a colour change placed as the last whole record in a file without a marker still adds a section.

@@ -1,6 +1,7 @@
 /*
  * Decodes a binary file of 3-byte records into absolute stitch points appended to stichPoints. The
- * file is read whole, from offset 512 up to its last two bytes. TajimaX and TajimaY turn each
+ * file is read whole from offset 512, and decoding stops after the end-of-design record (third
+ * byte 0xF3) or at the last whole record. TajimaX and TajimaY turn each
  * record's bits into signed steps by adding fixed weights, and bits 0x40 and 0x80 of the third
  * byte mark colour changes and needle-ups. Each colour change adds the next colour from
  * MakeRandomColor's table to sections. Exceptions are swallowed, so a failed read keeps whatever
@@ -16,6 +17,8 @@
         const int COLORCHANGE = 2;
         const int NEEDLEUP = 9;
         const int NORMAL = 1;
+        // Third byte of the record that ends the design.
+        const byte ENDOFDESIGN = 0xF3;
         /// <summary>
         /// YPOS and XPOS index the record bytes that TajimaX and TajimaY read. CMD indexes the
         /// third byte, which carries both step bits and flag bits.
@@ -45,20 +48,17 @@
                     readFileStream = File.OpenRead(filePath);
                     FileInfo info = new FileInfo(filePath);
                     long size = info.Length;
-                    // Excludes the 512-byte header and the file's last two bytes. A file shorter
-                    // than 514 bytes makes this negative, so ReadBytes throws and the catch
-                    // swallows it, leaving only the first colour.
-                    long dataLength = size - 512 - 2;
+                    // Everything after the 512-byte header. A file shorter than 512 bytes makes
+                    // this negative, so ReadBytes throws and the catch swallows it, leaving only
+                    // the first colour.
+                    long dataLength = size - 512;
                     readBinaryReader = new BinaryReader(readFileStream);
                     readFileStream.Seek(512, SeekOrigin.Begin);
                     byte[] data = readBinaryReader.ReadBytes((int)dataLength);
-                    // two zero bytes, so a last record cut short reads its missing bytes as 0
-                    Array.Resize<byte>(ref data, data.Length + 2);
                     int nextArraypos = 0;
-                    // Records start every 3 bytes. When dataLength is not a multiple of 3, the
-                    // last record reads into the padding: dataLength 10 reads its final record
-                    // from bytes 9, 10 and 11.
-                    while (nextArraypos < dataLength)
+                    // Records start every 3 bytes. Only whole records are decoded, so bytes left
+                    // over after the last whole record (such as an end-of-file byte) are ignored.
+                    while (nextArraypos + 3 <= data.Length)
                     {
                         // The first file byte goes to record[XPOS] and the second to record[YPOS],
                         // the order the two decoders read them in.
@@ -75,9 +75,12 @@
                         x_pos += deltaX;
                         y_pos += deltaY;
 
-                        // A colour change counts only for a record lying wholly within dataLength.
-                        // Because it is tested first, it wins over bit 0x80.
-                        if ((record[CMD] & 0x40) != 0 && nextArraypos <= dataLength)
+                        // The end-of-design record also carries bit 0x40, so it is excluded from
+                        // colour changes and becomes a needle-up. A colour change is tested next,
+                        // so it wins over bit 0x80. The last whole record of a file without an
+                        // end-of-design record is a needle-up as well.
+                        bool endOfDesign = record[CMD] == ENDOFDESIGN;
+                        if (!endOfDesign && (record[CMD] & 0x40) != 0)
                         {
                             pointType = COLORCHANGE;
                             color_num++;
@@ -85,7 +88,7 @@
                             sections.Add(col);
                             colormapIndex++;
                         }
-                        else if ((record[CMD] & 0x80) != 0 || nextArraypos >= dataLength)
+                        else if (endOfDesign || (record[CMD] & 0x80) != 0 || nextArraypos + 3 > data.Length)
                         {
                             pointType = NEEDLEUP;
                         }
@@ -97,6 +100,12 @@
                         pt.pointType = pointType; pt.x = (int)x_pos; pt.y = (int)y_pos; pt.pointColor = col; pt.colorMapIndex = colormapIndex;
 
                         stichPoints.Add(pt);
+
+                        // Nothing after the end-of-design record belongs to the design.
+                        if (endOfDesign)
+                        {
+                            break;
+                        }
                     }
 
 
